A research-call server header built from an array that is too short, or that has a null element, is unsafe to touch. Reading a field can throw, ToString can come back empty, and IsParsed being false does not say which fields were absent. We want such a header to stay usable. Every field should be readable and settable, whatever values did arrive should be kept, and fields without a value should read as empty. The header should also list the absent fields, so that a truncated message can be diagnosed. IsParsed must mean what it means today, and complete arrays must give the same result.

The array constructor has three possible outcomes today, and only one of them leaves a sound object. If the array has more than 14 elements and none of the first fourteen fields is null, all the keys are added and m_blnIsParsed becomes true. If the array has 14 elements or fewer, the body of the length check is skipped and sm_ht is never created. If an element is null, ToString on it throws partway, and the catch leaves a dictionary with only some of the keys.

The last two outcomes are the problem. The properties index the dictionary directly, as the comment at the top of the file says. After a short array, any property therefore fails on a null reference. After a null element, the fields before it work and the fields from it onwards fail on an absent key, so the same header object behaves differently from one property to the next. The only protection is a comment telling callers to check IsParsed first.

Take a three-element array holding "x", "1" and "22". Under the present lines, 3 > 14 is false, sm_ht stays null, IsParsed is false, and the values "1" and "22" are thrown away even though their positions are known. Under the new lines, Channel is "1", TransCode is "22", the other twelve fields are empty, and IsParsed is still false. The list of missing fields then runs from _MSGUNIQUEID to _MAXTIME.

The second example is a 15-element array in which only param[7] is null. Today the six keys from _CHANNEL to _ISP's predecessor but one, that is up to _TOTNOOFREC, are added. The call for _ERROR then throws, and the eight keys from _ERROR to _MAXTIME never exist. With the change, thirteen fields carry their values, Error is empty, and the missing list holds just _ERROR. IsParsed is false in both versions.

The root cause is that creating the keys and reading the input are one step, so a failure in reading is also a failure in construction. I separate the two. A private InitFields creates the dictionary with every key set to an empty string, and both constructors call it first. From that point on no input can leave a key absent, and the array constructor only has to overwrite values.

For the reading step I want a loop instead of fourteen separate calls, because each field now needs the same decision about whether its element is there. That requires the keys in message order, so I put them in a static array, s_fieldKeys. The key at index i belongs to position i + 1, because param[0] is skipped. The two constructors currently repeat the same fourteen key names, and a single ordered list removes the risk of the two copies drifting apart.

The order of that array matters more than anything else in this change. It has to match the existing mapping exactly, from _CHANNEL at position 1 to _MAXTIME at position 14. A swapped pair would compile and would still set IsParsed to true while putting values in the wrong properties. InitFields also adds the keys in this order, which is the order in which both constructors add them now, so the key=value text of a complete header should keep its sequence.

A field counts as missing when the array is null, when its position is at or past the array's length, or when its element is null. IsParsed becomes true only when nothing is missing. That is the same condition as before: positions 1 to 14 all exist exactly when the length is greater than 14, and a null among them already led to false. Elements beyond index 14 are still ignored, because the loop stops after fourteen keys.

An empty string is not missing. Today an empty element is stored and the parse succeeds, and a header probably has fields that are legitimately blank. Treating blanks as absent would turn good messages into failed ones, so the check is for null only. The consequence is that an empty property on its own does not tell a caller whether the value was blank or absent, which is exactly why the missing list is needed.

I considered a smaller repair that creates the empty dictionary up front and leaves the length check and the catch in place. It would stop the exceptions, but a short array would still lose every value it had, and a null element would still hide all the fields after it. It would also give no hint of what went wrong. Throwing from the constructor is the other obvious route, but the present code deliberately swallows the failure and reports it through IsParsed, so callers probably do not expect an exception there.

Once the loop tests for null itself, nothing in it is expected to throw, so the try and its catch have no job left. Keeping a catch that only sets a flag could hide a real programming mistake later. The null array, which today is caught as an exception and reported as not parsed, is covered by the first part of the condition and ends with all fourteen fields listed as missing.

The list is exposed as MissingFields, next to IsParsed. It returns a fresh string array each time, so a caller cannot alter the header's own record. It describes what the array constructor found, and assigning a property or IsParsed afterwards does not change it. After the parameterless constructor it is empty, because no array was read. IsParsed is false there too, so an empty list alone must not be read as a successful parse, and the comment on the property says so.

One effect is easy to overlook. ToString on a header from a short array currently runs into the null dictionary, passes the exception to GenUtil.GenericExceptionHandler and returns an empty string. With the change it returns the class name and all fourteen pairs, with nothing after the equals sign for the missing ones. That is more useful in a log, but any caller that treats the empty string as a sign of failure has to be checked. The comment on ToString, the one on sm_ht and the one at the top of the file all describe the old state and have to change as well.

Tests should pin the mapping first: fifteen distinct values must land in the fourteen properties in order, with IsParsed true and nothing missing. Arrays of 14 and 15 elements fix the boundary, and with 14 non-null elements only _MAXTIME is missing. Then come a null in the middle, a null array and an array with an empty element. For each failed case the test should read and set every property, since that is what breaks today.

@@ -1,9 +1,10 @@
 /*
  * Holds the fourteen fields of a research-call server header as strings in a name-keyed
  * dictionary, with one property per field and a key=value ToString. The parameterless constructor
- * adds every key with an empty value. The array constructor instead fills the keys from positions
- * 1 to 14 of the array and records success in IsParsed. The properties index the dictionary
- * directly, so they work only after one of these constructors has created and filled it.
+ * adds every key with an empty value. The array constructor starts from the same empty values and
+ * then fills them from positions 1 to 14 of the array. It records success in IsParsed and the
+ * fields that had no value in MissingFields. The properties index the dictionary directly, which
+ * is safe because both constructors add every key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,80 +21,69 @@
         /// </summary>
         private ResearchCallOrderHeader m_header = null;
         /// <summary>
-        /// Null until a constructor creates it; both constructors add the same fourteen keys.
+        /// Created by InitFields, which both constructors call first; always holds all fourteen keys.
         /// </summary>
         private Dictionary<string, string> sm_ht;
         private bool m_blnIsParsed = false;
+        /// <summary>
+        /// Keys for which the array constructor found no value, in message order.
+        /// </summary>
+        private List<string> m_missingFields = new List<string>();
+
+        /// <summary>
+        /// The dictionary keys in message order. The key at index i is read from position i + 1 of
+        /// the array, because position 0 is skipped.
+        /// </summary>
+        private static readonly string[] s_fieldKeys = new string[]
+        {
+            "_CHANNEL",
+            "_TRANSCODE",
+            "_MSGUNIQUEID",
+            "_COMPRESSION",
+            "_NOOFREC",
+            "_TOTNOOFREC",
+            "_ERROR",
+            "_ISP",
+            "_USRCATG",
+            "_SERVERCATG",
+            "_ACKREQ",
+            "_REPEATFLAG",
+            "_TIMEINTERVAL",
+            "_MAXTIME"
+        };
 
 
         public ResearchCallServerHeader()
         {
-            sm_ht = new Dictionary<string, string>();
-
-            sm_ht.Add("_CHANNEL", "");
-            sm_ht.Add("_TRANSCODE", "");
-            sm_ht.Add("_MSGUNIQUEID", "");
-            sm_ht.Add("_COMPRESSION", "");
-            sm_ht.Add("_NOOFREC", "");
-            sm_ht.Add("_TOTNOOFREC", "");
-            sm_ht.Add("_ERROR", "");
-            sm_ht.Add("_ISP", "");
-            sm_ht.Add("_USRCATG", "");
-            sm_ht.Add("_SERVERCATG", "");
-            sm_ht.Add("_ACKREQ", "");
-            sm_ht.Add("_REPEATFLAG", "");
-            sm_ht.Add("_TIMEINTERVAL", "");
-            sm_ht.Add("_MAXTIME", "");
+            InitFields();
         }
 
         /// <summary>
         /// Maps param[1] through param[14] in order onto the fields and skips param[0]. For
         /// example, a 15-element array puts param[1] in Channel and param[14] in MaxTime; elements
-        /// beyond index 14 are ignored.
+        /// beyond index 14 are ignored. A field whose element is null or lies past the end of the
+        /// array stays empty and is listed in MissingFields; IsParsed is true only if none is.
         /// </summary>
         public ResearchCallServerHeader(string[] param)
         {
-            m_blnIsParsed = false;
-
-            try
-            {
-                // At least fifteen elements are required. With fewer, the dictionary is never
-                // created, IsParsed stays false and any property access throws, so callers must
-                // check IsParsed first.
-                if (param.Length > 14)
+            InitFields();
+
+            for (int i = 0; i < s_fieldKeys.Length; i++)
+            {
+                int position = i + 1;
+
+                // An empty string is a valid value; only an absent or null element is missing.
+                if (param == null || position >= param.Length || param[position] == null)
                 {
-                    // The field has no initialiser, so this check always creates the dictionary
-                    // here.
-                    if (sm_ht == null)
-                    {
-                        sm_ht = new Dictionary<string, string>();
-                    }
-
-                    // A null element makes ToString throw partway through; the catch then leaves
-                    // IsParsed false with only the earlier keys added.
-                    sm_ht.Add("_CHANNEL", param[1].ToString());
-                    sm_ht.Add("_TRANSCODE", param[2].ToString());
-                    sm_ht.Add("_MSGUNIQUEID", param[3].ToString());
-                    sm_ht.Add("_COMPRESSION", param[4].ToString());
-                    sm_ht.Add("_NOOFREC", param[5].ToString());
-                    sm_ht.Add("_TOTNOOFREC", param[6].ToString());
-                    sm_ht.Add("_ERROR", param[7].ToString());
-                    sm_ht.Add("_ISP", param[8].ToString());
-                    sm_ht.Add("_USRCATG", param[9].ToString());
-                    sm_ht.Add("_SERVERCATG", param[10].ToString());
-                    sm_ht.Add("_ACKREQ", param[11].ToString());
-                    sm_ht.Add("_REPEATFLAG", param[12].ToString());
-                    sm_ht.Add("_TIMEINTERVAL", param[13].ToString());
-                    sm_ht.Add("_MAXTIME", param[14].ToString());
-
-                    // Reached only after all fourteen adds succeed.
-                    m_blnIsParsed = true;
+                    m_missingFields.Add(s_fieldKeys[i]);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                m_blnIsParsed = false;
-            }
+                else
+                {
+                    sm_ht[s_fieldKeys[i]] = param[position];
+                }
+            }
+
+            m_blnIsParsed = m_missingFields.Count == 0;
         }
 
         public ResearchCallOrderHeader Header
@@ -108,6 +98,16 @@
             set { m_blnIsParsed = value; }
         }
 
+        /// <summary>
+        /// Returns a copy of the keys for which the array constructor found no value, for example
+        /// "_MAXTIME" for a 14-element array. Also empty after the parameterless constructor, so
+        /// use IsParsed to test for success. Later property assignments do not change it.
+        /// </summary>
+        public string[] MissingFields
+        {
+            get { return m_missingFields.ToArray(); }
+        }
+
         public string Channel
         {
             get { return sm_ht["_CHANNEL"]; }
@@ -181,8 +181,9 @@
 
         /// <summary>
         /// Writes ClassName() followed by key=value pairs, each ending in a comma, with no closing
-        /// plus sign, unlike the other headers. If the dictionary is null, the exception goes to
-        /// GenUtil.GenericExceptionHandler and an empty string is returned.
+        /// plus sign, unlike the other headers. A missing field is written with nothing after its
+        /// equals sign. If an exception occurs, it goes to GenUtil.GenericExceptionHandler and an
+        /// empty string is returned.
         /// </summary>
         public override string ToString()
         {
@@ -209,5 +210,19 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Creates the dictionary with every key present and empty, in message order, so that the
+        /// properties work whatever input follows.
+        /// </summary>
+        private void InitFields()
+        {
+            sm_ht = new Dictionary<string, string>();
+
+            foreach (string strKey in s_fieldKeys)
+            {
+                sm_ht.Add(strKey, "");
+            }
+        }
     }
 }
